The scoreboard opens fully expanded at the start of every match and stays that way until the player toggles it. There is a collapsed view that shows only the local player's row, but nothing ever switches to it on its own. On small screens the full list covers part of the game for the whole match. I want an optional, configurable delay after a match starts after which the scoreboard collapses by itself. I also want an option to collapse it again after a manual look. With the options left at their defaults, behaviour must stay exactly as it is now.

Today `StartGame` sets `m_IsExpanded` to true, calls `SetList` and then `CancelInvoke()`. After that the only thing that changes the expanded state is `ToggleExpand`, which is wired to the "match_expand" button in the scene setup. A private `Collapse` method exists. It sets `m_IsExpanded` to false and redraws, but nothing in the class calls it. The `CancelInvoke()` in `StartGame` hints that a delayed collapse was meant to exist, because there is nothing else on this behaviour that could be pending. So the collapsed mode can only be reached by hand, and an expanded list of every player stays on screen for the whole match unless the player dismisses it.

The need is a timed collapse that is off unless someone configures it. The natural shape is a public `autoCollapseDelay` in seconds, where zero or less means "never". `StartGame` schedules the collapse after it has expanded and redrawn. `CancelInvoke()` already runs there, and it clears anything left over from a previous match before the new collapse is scheduled. I keep that call and its position, and I schedule right after it. If the order were reversed, the fresh invoke would be cancelled immediately.

For the timer I use `Invoke`/`CancelInvoke` by method name. The class already relies on `CancelInvoke`, so staying with the same MonoBehaviour mechanism is consistent. A coroutine would need its own handle stored and stopped, and it would sit oddly next to the existing `CancelInvoke()` that is supposed to cancel "any Invoke calls scheduled on this behaviour". The obvious alternative is counting time in `Update`. That adds a per-frame method and a timer field to a class that currently does no per-frame work, so I don't want it. `Invoke` runs on scaled time, so a paused game also pauses the countdown, which is what a scoreboard timer should do.

The invoked method is not `Collapse` directly. It is a small private `AutoCollapse` that checks first whether a local non-bot player is registered. The guard matters because of how `SetList` works. In collapsed mode it sizes the list to one row (`sizeY`, 50) and only builds a row when `isMine && !isBot` holds. A spectator, or a match where every registered plane is a bot, would collapse into a 50-unit box with no row in it. In that case the scoreboard stays expanded. The check is a private `HasLocalPlayer` loop with the same condition the other local-player queries use. I don't reuse `GetMyPlace() != 0` for it, because that call sorts the shared list as a side effect, and a presence test should not reorder anything.

The second option, `collapseAfterManualExpand`, covers the case where the player opens the list for a quick look mid-match. When it is true and `ToggleExpand` moves to the expanded state, the same delay is scheduled again. When `ToggleExpand` moves to the collapsed state, nothing is scheduled. Either way, any collapse that was pending is cancelled first, so the player's explicit choice always wins over an older timer. Without that cancel, a player who collapses and then re-expands a second before the start timer fires would see the list snap shut against their intent. `ToggleExpand` cancels only the named invoke, not every invoke. Nothing else is scheduled today, but a blanket cancel in a button handler would be a surprising reach.

Both options share one helper, `ScheduleAutoCollapse`. It cancels any pending `AutoCollapse` and, only if `autoCollapseDelay > 0f`, calls `Invoke("AutoCollapse", autoCollapseDelay)`. Because of that, `collapseAfterManualExpand = true` with a zero delay does nothing, and I document that on the field. Cancelling inside the helper also means calling it twice never stacks two pending collapses.

`Clear` also needs a cancel. It empties `players` and redraws. If a collapse were still pending from the last match, it would fire later against an empty or half-rebuilt list. It would then find no local player and return, but it is cleaner to drop it. So `Clear` cancels the named invoke before `players.Clear()`. It leaves `m_IsExpanded` as it is, as today. `StartGame` is what forces the expanded state.

I also add a read-only `isExpanded` property. The expanded state is otherwise private, and without the property a test or a UI script can only infer it from the arrow sprite or the list height. It does not change any existing name. `Collapse` itself stays as it is, and the header comment gets a sentence about the automatic collapse so it doesn't keep claiming the two modes only change by hand.

An example shows the difference. With four registered planes, one of them local and not a bot, and `autoCollapseDelay` set to 5, the present code sets the list height to 4 × 50 = 200 at `StartGame` and keeps it at 200 until the button is pressed. With the new lines it starts at 200. About five seconds later `AutoCollapse` finds the local player, `Collapse` sets `m_IsExpanded` to false, and `SetList` sets the height to 50 and builds one row numbered with that player's place among all four. The arrow sprite switches to `downArrow` through the existing `SetList` logic.

With the defaults (`autoCollapseDelay` 0, `collapseAfterManualExpand` false), `ScheduleAutoCollapse` never calls `Invoke`. `StartGame` still expands, redraws and cancels as before. `ToggleExpand` only adds a `CancelInvoke("AutoCollapse")` that finds nothing. `Clear` adds the same harmless cancel. So every caller, including the button in the scene setup and the `StartGame` calls from the offline and network controllers, gets the same result as today. The offline match test only reads kills and deaths, and those paths are untouched.

Some edge cases. If `StartGame` runs twice quickly, the second call's `CancelInvoke()` clears the first schedule and only one collapse remains. If the player collapses by hand before the timer fires, the pending invoke is cancelled, so it does not fire redundantly, although firing would have been harmless. If the local plane registers after `StartGame` but before the delay runs out, the check happens at fire time, so the collapse still takes effect. If it never registers, the list stays expanded. If the component's GameObject is deactivated, the invoke behaviour follows Unity's own rules, which I'm not changing here. `OnEnable` redrawing with the current state is unchanged.

One thing still needs checking, though it probably holds: whether any other code expects the scoreboard to be expanded at a given moment after start, for example an end-of-match screen. `GameControllerChooser` calls `Clear` and `GetMyPlace`, and neither depends on the expanded flag. `NetworkSync` and `PlaneController` call `SetList`, which simply redraws with whatever state is current, so they should be unaffected.

A test should pin down several things. With the default delay, `StartGame` leaves `isExpanded` true and `IsInvoking("AutoCollapse")` false. With a positive delay it leaves one pending. `ToggleExpand` cancels a pending collapse and reschedules only when expanding with `collapseAfterManualExpand` set. `Clear` leaves nothing pending. Invoking the auto-collapse with no local non-bot player leaves `isExpanded` true, and with one registered it becomes false.

@@ -4,7 +4,8 @@
  * ends in SetList, which rebuilds the rows from a hidden template. The players list is shared by
  * the drawing code and the local-player queries. Sorting it with PlayerComparer reorders it in
  * place, so positions reflect the most recent sort. Collapsed mode shows only the local non-bot
- * player's row, while expanded mode shows everyone.
+ * player's row, while expanded mode shows everyone. The scoreboard can also collapse on its own a
+ * configurable time after the match starts, or after the player expands it by hand.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,24 @@
     /// </summary>
     private float sizeY = 50;
     private bool m_IsExpanded = true;
+    /// <summary>
+    /// Seconds after StartGame before the scoreboard collapses to the local player's row on its
+    /// own. Zero or less keeps it expanded until the player toggles it.
+    /// </summary>
+    public float autoCollapseDelay = 0f;
+    /// <summary>
+    /// When true, expanding the scoreboard by hand collapses it again after autoCollapseDelay
+    /// seconds, so a quick look does not leave the full list on screen. Has no effect while
+    /// autoCollapseDelay is zero or less.
+    /// </summary>
+    public bool collapseAfterManualExpand = false;
+    /// <summary>
+    /// True while every player's row is shown, false while only the local player's row is.
+    /// </summary>
+    public bool isExpanded
+    {
+        get { return m_IsExpanded; }
+    }
     private static MatchStat m_Instance = null;
     /// <summary>
     /// Found lazily in the scene on first access, and null if the scene has no MatchStat.
@@ -71,6 +90,10 @@
     public void ToggleExpand()
     {
         m_IsExpanded = !m_IsExpanded;
+        // A manual toggle overrides any collapse that is still pending.
+        CancelInvoke("AutoCollapse");
+        if (m_IsExpanded && collapseAfterManualExpand)
+            ScheduleAutoCollapse();
         SetList();
     }
     void OnEnable()
@@ -79,6 +102,8 @@
     }
     public void Clear()
     {
+        // A collapse left over from the finished match must not fire against the emptied list.
+        CancelInvoke("AutoCollapse");
         players.Clear();
         SetList();
     }
@@ -110,8 +135,10 @@
     {
         m_IsExpanded = true;
         SetList();
-        // Cancels any Invoke calls scheduled on this behaviour.
+        // Cancels any Invoke calls scheduled on this behaviour, including a collapse left over from
+        // the previous match, before the new one is scheduled.
         CancelInvoke();
+        ScheduleAutoCollapse();
     }
     /// <summary>
     /// Sorts the shared list first, so the result is a 1-based rank, and 0 means no local non-bot
@@ -153,6 +180,38 @@
     {
         m_IsExpanded = false;
         SetList();
+    }
+    /// <summary>
+    /// Replaces any pending automatic collapse with a new one autoCollapseDelay seconds from now,
+    /// or leaves none pending when the delay is zero or less.
+    /// </summary>
+    private void ScheduleAutoCollapse()
+    {
+        CancelInvoke("AutoCollapse");
+        if (autoCollapseDelay > 0f)
+            Invoke("AutoCollapse", autoCollapseDelay);
+    }
+    /// <summary>
+    /// Runs through Invoke. Without a local non-bot player the collapsed list would be a single
+    /// empty row, so a spectator or an all-bot match stays expanded.
+    /// </summary>
+    private void AutoCollapse()
+    {
+        if (!HasLocalPlayer())
+            return;
+        Collapse();
+    }
+    /// <summary>
+    /// Checks for a registered local non-bot player without sorting the shared list.
+    /// </summary>
+    private bool HasLocalPlayer()
+    {
+        for (int i = 0; i < players.Count; i++)
+        {
+            if (players[i].plane.planeInput.isMine && !players[i].plane.isBot)
+                return true;
+        }
+        return false;
     }
     public void SetList()
     {
